Importing category privileges from a CSV file has two rough edges. If the path points to a file that does not exist, the failure surfaces later as an obscure data-source error instead of a clear "file not found". Blank records in the file, such as a trailing empty line of separators, are added to the imported list as privileges with every field empty. A missing file should be reported by its path, and wholly empty records should be ignored.

DoImport wraps the given path in a FileInfo. It puts the folder into the CSV connection string and the file name into sqlCSV, where the name stands in place of a table name. It never checks that the file exists. The first sign of a bad path is therefore whatever ExecuteCSVReader throws. That is probably a text driver complaining about an unknown table, and it does not mention the path the caller passed. Inside the read loop, every row becomes a Category_privilegeInfo built from rdr["id"], rdr["user_id"] and rdr["category_id"] with ToString. A blank record in the file probably comes back from the driver as a row of DBNull values. Those turn into empty strings, so the list gains an entry with Id, User_id and Category_id all "".

I will check info.Exists immediately after the FileInfo is built and throw FileNotFoundException with the original filepath as its FileName. This rests on the file's own job. The path is known here, and nothing else in the method can report it as clearly. A FileInfo pointing at a directory also reports Exists as false, so that case gets the same clear error. An empty string still fails in the FileInfo constructor, as it does today. For blank rows, the loop will read the three columns into locals first. It skips the row only when all three are empty after trimming, then builds the object from those same locals. I considered rejecting any row with an empty id. That would throw away rows that are only partly filled and leave the caller no way to see them. Skipping only fully empty rows removes records that carry no data and keeps everything else exactly as before.

Take a path C:\data\missing.csv that does not exist. Today the method builds a connection string for C:\data, runs "select id, user_id, category_id from  missing.csv", and fails with a driver error. With the check, it throws FileNotFoundException naming C:\data\missing.csv before any connection is opened. Now take a file with two data rows followed by a record of only commas. Today ListData gains three entries, the third with all fields empty. With the change it gains two. A row whose id is blank but whose user_id is 5 is still added, as now. Whitespace-only fields count as empty for the skip test, but a kept row still holds the raw, untrimmed values.

The business layer calls o.DoImport(strPath) and then reads o.ListData, so it gets fewer entries when the file has blank records. For a missing file it now sees FileNotFoundException in place of the driver's exception. The method's doc comment should gain the exception, and the file header sentence about DoImport should say that blank rows are skipped and a missing file throws. DoLoad, DoDelete and the accumulation of rows across calls stay as they are.

A test should cover four cases. A nonexistent path should throw FileNotFoundException whose FileName equals the input. A CSV with trailing empty records should yield only its data rows. A row with some columns empty should still be imported. Importing after a DoLoad should still append to the existing list.

@@ -1,8 +1,9 @@
 /*
  * Loads, deletes and imports many category_privilege rows. DoLoad runs a count query and a select
  * with the same caller where clause, storing the count in Length and appending each row to the
- * list exposed as ListData. DoImport appends rows read from a CSV file to that same list. DoDelete
- * removes matching rows in one transaction. The list is created once in the constructor and never
+ * list exposed as ListData. DoImport appends the rows read from a CSV file to that same list,
+ * skipping rows whose columns are all empty, and throws FileNotFoundException for a missing file.
+ * DoDelete removes matching rows in one transaction. The list is created once in the constructor and never
  * cleared, so repeated loads, or an import after a load, accumulate rows.
  */
 using System;
@@ -159,8 +160,14 @@
 		/// 渡されたCSVデータをインポートする
 		/// </summary>
 		/// <param name="filepath">CSVファイルのパス</param>
+		/// <exception cref="FileNotFoundException">CSVファイルが存在しない場合</exception>
 		public void DoImport(string filepath) {
 			FileInfo info = new FileInfo(filepath);
+			// A missing file is reported here by its path instead of surfacing later as a data
+			// source error about an unknown table.
+			if (!info.Exists) {
+				throw new FileNotFoundException("CSVファイルが見つかりません。", filepath);
+			}
 			// The connection string receives the file's folder, and the query receives the file
 			// name.
 			string connectionString = string.Format(SqlDbAccess.CONN_STRING_CSV, info.DirectoryName);
@@ -170,10 +177,18 @@
 				using (SqlDataReader rdr = SqlDbAccess.ExecuteCSVReader(connectionString ,CommandType.Text , SQL, this.GetType().Name)){
 					if (rdr.HasRows){
 						while (rdr.Read()){
+							string id = rdr["id"].ToString();
+							string userId = rdr["user_id"].ToString();
+							string categoryId = rdr["category_id"].ToString();
+							// Blank records in the file come back with every column empty; they
+							// carry no data and are skipped. Partly filled rows are still kept.
+							if (id.Trim().Length == 0 && userId.Trim().Length == 0 && categoryId.Trim().Length == 0) {
+								continue;
+							}
 							obj = new Caltalor.Model.Category_privilegeInfo();
-							obj.Id = rdr["id"].ToString();
-							obj.User_id = rdr["user_id"].ToString();
-							obj.Category_id = rdr["category_id"].ToString();
+							obj.Id = id;
+							obj.User_id = userId;
+							obj.Category_id = categoryId;
 							objList.Add(obj);
 						}
 					}
